The list helper fails quietly or unhelpfully when backgrounds and styles go wrong. If a style has no matching background, the result is a bare NullReferenceException that does not say which style caused it. If an image fails to load, nothing is reported until something later breaks. If items are appended to a list after the helper has built another one, they quietly take the other list's common styles. I want each of these cases to leave a clear message in the Unity console that names the style or image involved. Behaviour and results must not change otherwise.

The helper has several points where a wrong input or a failed resource turns into an odd result much later, with nothing to connect it back to its cause. I want to make those points visible in the console. I don't want to change what any caller gets back or which exceptions they see.

The clearest case is CreateAndSetBgObject. Its switch handles BOARD_LS, WOOD_FRAME_SOLID_WOOD_BG_LS and PAPER_FRAME_SOLID_PAPER_BG_LS and has no default. Any other style, including NO_LS if someone passes it directly, leaves bgObject null. The method then calls either SetGameObjectColor or SetRandomColor on it. The existing comment admits that the object stays null, but the exception that follows is a plain NullReferenceException with no hint of the style. For example, CreateAndSetBgObject(7, true, false, false) today skips every case and throws on SetRandomColor. I will add a default case that logs an error naming the style and then breaks. The null object and the exception that follows stay exactly as they are. I am only putting a readable line in front of the exception. I considered returning null instead of throwing, but callers such as AppendItem pass the object straight into the list, and changing the exception is not part of this task.

To name styles readably, I want a small static helper that turns the four style constants into their names. Anything else becomes "unknown style" followed by the number. In the example above, the new error then reads "no background object for unknown style 7", and passing 3 reads "no background object for NO_LS". Reusing the constant names in the messages keeps them searchable against the code.

CheckLoadImages is the second point. It calls AAImage.LoadImage for ids 116 through 120 and stores whatever comes back. If a load yields null, the field simply stays null. The failure surfaces later, for example when CreateAndSetBgObject hands a null image to ReuseOrCreateDataObject. Another example is CreateList with option 2048, which calls GetNumFrames on m_pHorzBoardImage. I will route each load through a private wrapper. It calls LoadImage with the same three arguments, logs an error naming the image and its id when the result is null, and returns the result unchanged. I keep the wrapper's two pass-through parameters generically named, because their meaning belongs to AAImage and I don't want to encode a guess about it here.

A side effect is worth stating in the doc comment. Because a null result leaves the field null, the next call to CheckLoadImages tries again and logs again. That was already how the code behaved, minus the log. The repeated message is useful rather than noisy, since every repeat marks another place that will work with a missing image. I will extend the summary to say that a failed load is logged and retried.

CheckLoadImages also has a silent default. SetListStyle calls it with whatever list style the caller gave, which is very often NO_LS. So I cannot warn on every unmatched style. I will give NO_LS its own empty case and put the warning only in the default, so that only genuinely unknown styles are reported. For an unknown style passed to CreateAndSetBgObject, this produces two messages: a warning from CheckLoadImages that the style has no images, then the error from the new default case. I accept that. The two messages come from two public methods that callers can also reach separately, for example through SetListStyle.

The third weakness is the shared common styles. The field comment already warns that m_eListStyle, m_eCommonItemBgStyle and m_eCommonMultiItemBgStyle are overwritten by every CreateList call. AppendItem and AppendMultiItemBgObject fall back on them whenever they are given NO_LS. So a caller can build list A with commonItemBgStyle BOARD_LS, build list B with NO_LS, and then call AppendItem(A, props). Today that item resolves to NO_LS, gets no background, and nothing says why. The game code uses the helper this way: it holds one helper instance for many menus and appends items with style 3 right after building a list. Any reordering of that code would hit this without a trace.

To detect it, the helper has to know which list the current common styles belong to. I will have CreateList remember the list it returns, just after SetOptions and before the return. I will hold it through a System.WeakReference rather than a strong field. A strong field would keep the last menu alive after the game releases it, and adding a diagnostic should not change object lifetimes. WeakReference is the non-generic class from System, which the file already imports, so it needs no new using line and works on older runtimes.

A small instance method then compares the given list with the remembered one by reference. It warns when they differ, naming the caller and the common style that is about to be used. AppendItem and the four-argument AppendMultiItemBgObject call it only inside their NO_LS fallback branch. An item that names its own style never triggers the warning. In the example above, the item still gets no background, but the console now says that AppendItem fell back on NO_LS from a list built by a later CreateList call. If the helper has never built a list, the reference is null and nothing is logged. I did think about warning only when the resolved common style is not NO_LS. I rejected that, because a missing background is exactly the symptom in the example, and it is the one most worth reporting.

One honest edge case remains. Lists built outside this helper and then passed to AppendItem with NO_LS will also trigger the warning once the helper has built any list. That is arguably correct, because such lists really do inherit styles they never asked for. It is a warning, not an error. If the weak target has been collected, the comparison fails and the warning fires. That is also right, because the list being appended to cannot be the one that was collected.

For logging I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports for Color. System is imported too, but System.Diagnostics is not, so Debug resolves to Unity's class without any qualification. All messages start with "JListHelper", plus the method name where that helps, so they can be filtered in the console. Errors mark states that will break rendering: a null image, or a null background about to be dereferenced. Warnings mark states that are legal but probably unintended.

Nothing visible to callers changes. No signatures change, and no constant or public method is renamed. CreateAndSetBgObject still returns the same objects for known styles and still throws for unknown ones. CheckLoadImages loads the same ids with the same arguments. AppendItem and AppendMultiItemBgObject resolve styles exactly as before. The calls in the game code keep compiling and behaving the same, apart from new console output in the situations described. I update the comment in CreateAndSetBgObject so it no longer implies the null path is silent, and I add a comment in CreateList explaining why the list is remembered.

A test should pin these behaviours down with Unity's LogAssert. Calling CreateAndSetBgObject with NO_LS should expect the "no background object for NO_LS" error and still throw a NullReferenceException. Calling it with 7 should expect both the CheckLoadImages warning and the error. Calling SetListStyle with NO_LS should log nothing. Building list A, then list B, then calling AppendItem on A with NO_LS should expect the warning. The same call on B should log nothing, and AppendItem on A with an explicit BOARD_LS should log nothing either. The image-failure error is harder to force without a missing asset. It can at least be checked that a normal load logs nothing.

@@ -44,6 +44,41 @@
 	private static List<JGraphicalObject>	m_woodFramePool		= new List<JGraphicalObject>();
 	private static List<JGraphicalObject>	m_paperFramePool	= new List<JGraphicalObject>();
 		
+	/// <summary>
+	/// The list returned by the latest CreateList call. It is held weakly so the helper does not
+	/// keep a released list alive, and it is only used to warn when items fall back on common
+	/// styles that were set for another list.
+	/// </summary>
+	private WeakReference					m_lastCreatedList	= null;
+
+	private static string StyleName(int style)
+	{
+		switch(style)
+		{
+			case BOARD_LS:						return "BOARD_LS";
+			case WOOD_FRAME_SOLID_WOOD_BG_LS:	return "WOOD_FRAME_SOLID_WOOD_BG_LS";
+			case PAPER_FRAME_SOLID_PAPER_BG_LS:	return "PAPER_FRAME_SOLID_PAPER_BG_LS";
+			case NO_LS:							return "NO_LS";
+			default:							return "unknown style " + style;
+		}
+	}
+
+	private static AAImage LoadAndCheckImage(int imageId, int parm1, int parm2, string imageName)
+	{
+		AAImage image = AAImage.LoadImage(imageId, parm1, parm2);
+		if(image == null)
+			Debug.LogError("JListHelper: loading the " + imageName + " image (" + imageId + ") returned null");
+		return image;
+	}
+
+	private void WarnIfCommonStyleFromOtherList(JList list, string caller, int commonStyle)
+	{
+		if(m_lastCreatedList == null || ReferenceEquals(m_lastCreatedList.Target, list))
+			return;
+		Debug.LogWarning("JListHelper." + caller + ": the list was not built by the latest CreateList call, so it falls back on "
+						 + StyleName(commonStyle) + " from that other list");
+	}
+
 	public JListHelper()
 	{
 		m_pHorzBoardImage	= null;
@@ -246,6 +281,9 @@
 		// The options must be stored on the layout before AppendTextFieldTitle runs, because that
 		// method reads bit 16384 from m_cLayout.m_nOptions.
 		list_inst.SetOptions(options);
+		// Remembered so that AppendItem and AppendMultiItemBgObject can tell when they fall back
+		// on common styles that belong to this list rather than the one they are given.
+		m_lastCreatedList = new WeakReference(list_inst);
 		return list_inst;
 	}
 
@@ -327,7 +365,8 @@
 
 	/// <summary>
 	/// Each image loads once per helper and stays until DeleteImages clears it. useHorzBoard
-	/// matters only for BOARD_LS.
+	/// matters only for BOARD_LS. A load that returns null is logged, and because the field stays
+	/// null it is tried (and logged) again on the next call.
 	/// </summary>
 	public void CheckLoadImages(int style, bool useHorzBoard)
 	{
@@ -336,21 +375,25 @@
 			case BOARD_LS + 0:
 				if(useHorzBoard)
 				{
-					if(m_pHorzBoardImage == null) m_pHorzBoardImage = AAImage.LoadImage(116, 4, 3);
+					if(m_pHorzBoardImage == null) m_pHorzBoardImage = LoadAndCheckImage(116, 4, 3, "horizontal board");
 				}
 				else
 				{
-					if(m_pVertBoardImage == null) m_pVertBoardImage = AAImage.LoadImage(117, 1, 3);
+					if(m_pVertBoardImage == null) m_pVertBoardImage = LoadAndCheckImage(117, 1, 3, "vertical board");
 				}
 				break;
 			case WOOD_FRAME_SOLID_WOOD_BG_LS:
-				if(m_pWoodFrameImage == null) m_pWoodFrameImage = AAImage.LoadImage(118, 1, 9);
-				if(m_pWoodBgImage == null) m_pWoodBgImage = AAImage.LoadImage(119, 1, 1);
+				if(m_pWoodFrameImage == null) m_pWoodFrameImage = LoadAndCheckImage(118, 1, 9, "wood frame");
+				if(m_pWoodBgImage == null) m_pWoodBgImage = LoadAndCheckImage(119, 1, 1, "wood background");
 				break;
 			case PAPER_FRAME_SOLID_PAPER_BG_LS:
-				if(m_pPaperFrameImage == null) m_pPaperFrameImage = AAImage.LoadImage(120, 1, 9);
+				if(m_pPaperFrameImage == null) m_pPaperFrameImage = LoadAndCheckImage(120, 1, 9, "paper frame");
+				break;
+			case NO_LS:
 				break;
 			default:
+				// Anything else is not a known style, so no images exist for it.
+				Debug.LogWarning("JListHelper.CheckLoadImages: " + StyleName(style) + " has no images to load");
 				break;
 		}
 	}
@@ -478,10 +521,16 @@
 			bgObject.SetMargins(36, 36, 
 							  32, 32);
 			break;
+		default:
+			// No background object exists for this style. The error names it, because the color
+			// call below then fails on the null object.
+			Debug.LogError("JListHelper.CreateAndSetBgObject: no background object for " + StyleName(style));
+			break;
 		}
 
 		// Every background object leaves here colored, either with the given color or with a
-		// random one. A style with no matching case leaves bgObject null.
+		// random one. A style with no matching case leaves bgObject null and logs an error first,
+		// after which the color call throws as before.
 		if(color.HasValue) 
 	        bgObject.SetGameObjectColor(color.Value);
 		else
@@ -510,7 +559,10 @@
 		// NO_LS means "use the common item style", so an item cannot opt out of a common style
 		// that is set. Item backgrounds are animated, whereas multi-item backgrounds are not.
 		if(bgStyle == JListHelper.NO_LS) 
+		{
 			bgStyle = m_eCommonItemBgStyle;
+			WarnIfCommonStyleFromOtherList(list, "AppendItem", bgStyle);
+		}
 		if(bgStyle != JListHelper.NO_LS)
 			bgObject = CreateAndSetBgObject(bgStyle, true, false, true, bgColor);
 		
@@ -537,7 +589,10 @@
 		JGraphicalObject	bgObject	= null;
 		
 		if(style == JListHelper.NO_LS) 
+		{
 			style	= m_eCommonMultiItemBgStyle;
+			WarnIfCommonStyleFromOtherList(list, "AppendMultiItemBgObject", style);
+		}
 		// When neither the given style nor the common style resolves to a background, the list
 		// receives nothing for this range.
 		if(style != JListHelper.NO_LS)
